A repair titan is a pooled building, but what is started on it can outlive its time on the map. If the titan is despawned while the repair animation runs, its ornament is never told to stop and the countdown is left half used for the next spawn. If the ornament is swapped or cleared mid-run, the stop misses the ornament that is actually moving. A click whose camera zoom ends after the despawn still opens the repair UI. A repair run should always end on the ornament it began on, despawning should end it, and a click should not open the UI once its titan has been despawned.

The titan comes out of a pool, so one component instance serves several stays on the map. The class already hooks both pool events, yet OnDespawn has an empty body. Whatever the instance was doing when it went back to the pool is therefore still recorded on it when it comes out again. Two things can be under way at that moment: a repair animation with its countdown, and a click that is waiting for a camera zoom to finish.

The repair run is held in startPlayAnim and animPlayTime. SetRepairAnimPlay(true) sets the first to true and the second to animMaxPlayTime, which is 14.66. Update subtracts the frame time and, at zero or below, calls SetRepairAnimPlay(false). Take a titan that is despawned five seconds into a run. Under the present code startPlayAnim stays true, animPlayTime stays at about 9.66, and nothing tells the ornament to stop. If the pool deactivates the object, which it probably does, Update no longer runs and the remaining time is simply frozen until the next spawn.

There is a second weakness in how the stop finds its target. SetRepairAnimPlay looks up BuildingEffectAnim through ornamentTrans at the time of the call, and ornamentTrans is a public field that the map code assigns from outside. Nothing records which component the run was started on. Suppose the run starts on ornament A, the field then changes to ornament B, and SetRepairAnimPlay(false) is called. Today B is told to stop, startPlayAnim becomes false, and A is left in ping-pong mode with no countdown that could ever reach it. The same happens when the field is cleared: the whole body is skipped, and even the countdown's own stop does nothing to A.

The map code does call SetRepairAnimPlay(false) when it sets up a titan, and that hides part of the problem, because the leftover flag is cleared at that point. It does not help the old ornament, since by then the field has probably been pointed at the new one. It also leaves the correctness of a pooled instance depending on every caller remembering a cleanup step that the instance can do for itself.

The click has the same flaw in another form. HandleClickTitan hands OpenRepairTitanUI straight to the zoom as its end callback, and that method sends its message unconditionally with string.Empty as the argument. If the titan is despawned between the click and the end of the zoom, the message still goes out. Because the argument is empty, the Lua side is told nothing about which titan was meant, so it can hardly reject the request itself. The check belongs here.

For the animation I want to remember the component that a run was started on, in playingAnim, and to have a single place that ends a run. StopRepairAnim forgets the component, sets the countdown to zero, clears startPlayAnim and then calls SetAnimPlay(false) on the component if it still exists. Update calls it when the time is up and OnDespawn calls it when the titan goes back. I clear the fields before touching the component, so the titan's own state is already consistent whatever SetAnimPlay does.

The simpler choice would be to call SetRepairAnimPlay(false) from OnDespawn. It is less reliable, because it goes through ornamentTrans again and so misses A in exactly the case where the field has already moved on or been cleared. It would also touch an ornament on every despawn, including those where no run was active. With playingAnim, a titan that is idle when it is despawned leaves its ornament alone.

SetRepairAnimPlay itself also has to respect the remembered component. It resolves the current one first, and if a different one is still playing, that run ends before anything else happens. After that the existing steps follow as before for the current ornament: the wrap mode is set to ping-pong on every animation, SetAnimPlay(play) is called, and the countdown is refilled only when play is true. In the A and B example, A is now stopped and B then receives the same SetAnimPlay(false) it receives today. Restarting on the same ornament is not treated as a change, so a repeated SetRepairAnimPlay(true) still just refills the countdown to 14.66.

One difference here is visible to a caller. When ornamentTrans is null, SetRepairAnimPlay does nothing at all today. With the new logic it ends a run that is still going on the former ornament, whichever value is passed, and starts nothing new. I think that is the right reading: the titan no longer has that ornament, so it should not keep it moving. An ornament without a BuildingEffectAnim still fails where it fails now, at the loop over its animations, and I leave that alone.

For the click I considered a simple flag that is set on click and cleared on despawn. It breaks down when the titan is spawned again and clicked again while the first zoom is still outstanding, because the old callback would find the flag set and use it up. A number avoids that. OnDespawn increases spawnSerial, the click captures the value it sees, and OnClickZoomEnd opens the UI only when the two still match. With a serial of 0 at the click, a despawn makes it 1, and the late callback compares 0 with 1 and returns. A click in the second stay captures 1 and works normally.

I deliberately do not increase the number on each click. That would make only the latest click count, which changes what two quick clicks do and relies on how the camera controller treats a zoom started over another one. Tying the number to the despawn alone leaves every click within a single stay behaving as it does now. OpenRepairTitanUI stays public and unconditional, so anything that calls it directly is unaffected.

The camera is left to finish its motion when the titan disappears. Stopping it from OnDespawn could interrupt a movement that some other part of the game has started since the click, and the titan has no means of telling whose movement it is. One thing still has to be checked: whether the map code ever despawns and respawns the same titan while the camera is travelling towards it. If it does, that click would no longer open the UI, and the refresh would have to keep the instance.

Destroyed objects need some care as well. If the ornament is destroyed during a run, playingAnim compares equal to null under Unity's rules, so StopRepairAnim skips the call and still resets the fields. I also assume that SetAnimPlay(false) is safe on an object that the pool has just deactivated, because the order in which the titan and its ornament are returned is not fixed here. That is probably so, but worth confirming in the editor.

Tests should pin down the transitions rather than the exact frame timing. Starting a run and raising the despawn should leave the ornament stopped, with no later stop caused by an old countdown. Starting on A, pointing the field at B and passing false should stop both, and clearing the field and passing false should stop A. A run left alone should still end after 14.66 seconds. For the click, a zoom that ends while the titan is in place should send the message once, a zoom that ends after a despawn should send nothing, and a fresh click after a respawn should send it again.

@@ -4,6 +4,10 @@
  * the ornament's animations in ping-pong mode and begins a countdown. Update counts that timer
  * down and stops the animations once it runs out. Other methods place the railing and crane parts
  * at fixed positions, and set up a mission tip on one of the attached TipPos components.
+ *
+ * Instances are pooled, so a repair run and a click that waits for its zoom last only until the
+ * titan is despawned. The despawn stops the ornament the run was started on, and a zoom that ends
+ * after it opens no UI.
  */
 using UnityEngine;
 
@@ -18,6 +22,16 @@
     /// </summary>
     const float animMaxPlayTime = 14.66f;
     /// <summary>
+    /// The component the current repair run was started on, or null when no run is active. It is
+    /// kept apart from ornamentTrans, which can be reassigned while the run is still going.
+    /// </summary>
+    BuildingEffectAnim playingAnim = null;
+    /// <summary>
+    /// Goes up by one at every despawn. A click remembers the value it saw, so that a zoom ending
+    /// after the titan went back to the pool can be told from one that is still wanted.
+    /// </summary>
+    int spawnSerial = 0;
+    /// <summary>
     /// Camera zoom distance used when focusing on the titan. The two offsets that follow move the
     /// target point away from the titan's own x and z.
     /// </summary>
@@ -36,6 +50,11 @@
 
     public void OnDespawn(object sender, System.EventArgs e)
     {
+        // The same instance is handed out again later, so nothing started during this stay on the
+        // map may carry over: clicks still waiting for their zoom become stale, and a running
+        // repair animation is stopped together with its countdown.
+        spawnSerial++;
+        StopRepairAnim();
     }
 
 
@@ -52,12 +71,11 @@
         if (startPlayAnim)
         {
             // The countdown runs only while startPlayAnim is true. When it reaches zero or less,
-            // SetRepairAnimPlay(false) stops the animations and clears the flag.
+            // StopRepairAnim stops the ornament the run was started on and clears the flag.
             animPlayTime -= Time.deltaTime;
             if (animPlayTime <= 0)
             {
-                startPlayAnim = false;
-                SetRepairAnimPlay(false);
+                StopRepairAnim();
             }
         }
     }
@@ -65,9 +83,29 @@
     public void HandleClickTitan()
     {
 
-        // The UI opens only when the zoom finishes, through the callback passed to the zoom.
+        // The UI opens only when the zoom finishes, through the callback passed to the zoom, and
+        // only if the titan has not been despawned since this click.
+        int clickSerial = spawnSerial;
         CameraMoveAndZoomToTitan(
-            new CameraUtils.ZoomEndCallback(OpenRepairTitanUI));
+            new CameraUtils.ZoomEndCallback(delegate()
+            {
+                OnClickZoomEnd(clickSerial);
+            }));
+    }
+
+    /// <summary>
+    /// Runs when the zoom started by a click ends. clickSerial is the value of spawnSerial at the
+    /// time of that click.
+    /// </summary>
+    void OnClickZoomEnd(int clickSerial)
+    {
+        // The titan went back to the pool while the camera was moving. The message to Lua names
+        // no titan, so the stale click has to be dropped here.
+        if (clickSerial != spawnSerial)
+        {
+            return;
+        }
+        OpenRepairTitanUI();
     }
 
     public void OpenRepairTitanUI()
@@ -110,11 +148,40 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current repair run, if there is one, on the ornament it was started on. Without a
+    /// run no ornament is touched.
+    /// </summary>
+    void StopRepairAnim()
+    {
+        BuildingEffectAnim anim = playingAnim;
+        playingAnim = null;
+        animPlayTime = 0f;
+        startPlayAnim = false;
+        // An ornament destroyed during the run compares equal to null and needs no stop.
+        if (anim != null)
+        {
+            anim.SetAnimPlay(false);
+        }
+    }
+
     public void SetRepairAnimPlay(bool play)
     {
+        BuildingEffectAnim anim = null;
         if (ornamentTrans != null)
         {
-            BuildingEffectAnim anim = ornamentTrans.GetComponent<BuildingEffectAnim>();
+            anim = ornamentTrans.GetComponent<BuildingEffectAnim>();
+        }
+
+        // ornamentTrans was reassigned or cleared during a run. The former ornament is stopped
+        // first, because nothing would reach it any more afterwards.
+        if (playingAnim != null && playingAnim != anim)
+        {
+            StopRepairAnim();
+        }
+
+        if (ornamentTrans != null)
+        {
             // Every animation is set to ping-pong, so it plays back and forth until it is stopped.
             for (int i = 0; i < anim.anims.Length; i++)
             {
@@ -123,6 +190,7 @@
             anim.SetAnimPlay(play);
             if (play)
                 animPlayTime = animMaxPlayTime;
+            playingAnim = play ? anim : null;
             startPlayAnim = play;
         }
     }
